When the Twig editor cannot read the user's language settings, or finds data it does not recognise in a Twig framework session, it carries on with blank settings or without the project's custom filters and variables, and says nothing. Leave a diagnostic warning in each case, specific enough to find the cause, without flooding the output on repeated lookups. What callers receive must not change.

Two lookups here degrade silently. `GetLanguagePreferences3` fills an array with one `LANGPREFERENCES3` that carries only the guid, asks the text manager to complete it, and returns the element. If the service cast gives null, the `?.` skips the call; if the call fails, its result code is dropped. Either way the caller probably gets a struct with little beyond the guid, which looks like real settings with everything switched off. The loop over `TwigFramework` sessions has a similar hole: a `Custom` value that is not the expected dictionary is passed over, so its filters and variables vanish without a trace.

I keep both fallbacks, because an editor without some completions is better than one that throws, and I only make them audible. For the preferences I split the null service from the failed call, since they point to different causes, and put the language guid in both messages and the result code in the second. The test is `hr < 0`, so a success code such as 1 stays quiet. For sessions I name the runtime type that turned up, which is what someone needs when the stored type and this cast drift apart.

For the channel I choose `Trace.TraceWarning` over the Visual Studio activity log. The preferences method insists on the UI thread, but the session loop has a lock around its dictionary, which suggests it is also reached from background work, and I don't want a diagnostic to add a thread requirement there. The lookup probably runs often while someone types, so a plain warning would repeat endlessly. Remembering the messages already written, under a lock of their own, limits each distinct text to one appearance per process; a different guid, result code or type still gets its own line. The set stays small because those values hardly vary.

A null `Custom` needs care. It most likely means the framework has not stored anything for that session yet, so I treat it as normal and stay silent. I also read the property once into a local. With two reads, a session that is filled in between could fail the type check as null and then be reported as unexpected although it holds the right dictionary. The warning is raised outside the lock on `variables`, so tracing never holds that dictionary up.

Take a call that returns 0x80004005. Today the code is ignored and the struct comes back; afterwards the same struct comes back and one warning shows the guid and `0x80004005`. Take a session whose `Custom` is a `List<INode>`: today it contributes nothing, and afterwards it still contributes nothing but its type is traced once, even if the lookup runs a hundred times. A test should attach a trace listener and pin down that single warning, the silence for null and for the expected dictionary, and the unchanged results in all three cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Text;
@@ -75,13 +76,38 @@
         public static bool IsName(this Dictionary<string, List<Span>> names, string name, Span position)
             => names != null && name != null && names.TryGetValue(name, out var spans) && spans != null && spans.Contains(position);
 
+        /// <summary>The warnings already traced; also the lock that guards them.</summary>
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
+        /// <summary>Traces <paramref name="message"/> as a warning, but only the first time it comes up.</summary>
+        private static void WarnOnce(string message)
+        {
+            lock (ReportedWarnings)
+            {
+                if (!ReportedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
+        }
+
         /// <summary>The editor's settings for the language <paramref name="languageGuid"/>.</summary>
         public static LANGPREFERENCES3 GetLanguagePreferences3(Guid languageGuid)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             var preferences = new[] { new LANGPREFERENCES3 { guidLang = languageGuid } };
             var textManager = Package.GetGlobalService(typeof(SVsTextManager)) as IVsTextManager4;
-            textManager?.GetUserPreferences4(null, preferences, null);
+            if (textManager == null)
+            {
+                WarnOnce($"Twig: no text manager available to read the settings of language {languageGuid}.");
+                return preferences[0];
+            }
+            int hr = textManager.GetUserPreferences4(null, preferences, null);
+            if (hr < 0)
+            {
+                WarnOnce($"Twig: reading the settings of language {languageGuid} failed with 0x{hr:X8}.");
+            }
             return preferences[0];
         }
 
@@ -98,12 +124,17 @@
             var result = new List<INode>();
             foreach (var session in project.GetFrameworkSession<TwigFramework>())
             {
-                if (session.Custom is Dictionary<IFileInfo, IEnumerable<INode>> variables)
+                object custom = session.Custom;
+                if (custom is Dictionary<IFileInfo, IEnumerable<INode>> variables)
                 {
                     lock (variables)
                     {
                         result.AddRange(variables.Values.SelectMany(v => v));
                     }
+                }
+                else if (custom != null)
+                {
+                    WarnOnce($"Twig: framework session skipped, unexpected custom data of type {custom.GetType()}.");
                 }
             }
             return result;
